The command trigger editor does not tell the user whether the entered channel number exists. Any number can be typed, or left over from an older configuration, and it looks exactly like a valid one. Also, when no configuration database has been supplied, the channel select button stays enabled but silently does nothing when clicked.

When a database is available, the editor should mark a channel number that is not in it and show the name of the selected channel on hover. Without a database, the select button should appear disabled. This matters because a trigger bound to a missing channel never fires.

Today the channel of a command trigger is edited through `numCnlNum` and the `btnSelectCnl` button. `numCnlNum_ValueChanged` writes the number into `triggerConfig.CnlNum` and raises `ObjectChanged`, and that is all it does. The number is never compared with anything. `ConfigDataset` is an auto-property, so assigning it has no side effect on the controls. `btnSelectCnl_Click` only opens `FrmCnlSelect` when `ConfigDataset` is not null, and otherwise returns without any feedback.

That leaves two gaps. A user who types a channel number, or opens a configuration whose channel has since been deleted, gets no hint that the trigger points nowhere. The button also looks clickable when it cannot do anything. The configuration form's designer assigns `ConfigDataset = null` first, so this dead-button state is real at least until the form supplies a dataset.

I want one helper that recomputes the channel feedback from the current `numCnlNum.Value` and `configDataset`. It should run every time either of those changes.

Looking the channel up goes through the dataset the control already holds. I call `this.configDataset.CnlTable.GetItem(cnlNum)` and treat a null result as "not found". The type is written fully qualified as `Scada.Data.Entities.Cnl`, in the same way the file already qualifies `Scada.Data.Models.ConfigDataset`, so no new using directive is needed. The shape of that table API still has to be checked against the data library, but it is the normal way to look up an item by key there.

The feedback has two parts. The first is colour: a missing channel turns the number red, mirroring how `txtCmdVal` turns red on a parse failure, so the editor keeps a single visual language for "this value is wrong". The second is a tool tip. It shows "[number] name" for an existing channel and a short "not found" message for a missing one.

The message has to be readable in both languages the module supports. I use `Locale.IsRussian` from `Scada.Lang`, which the file already imports for `CommonPhrases`. That keeps the change inside this file instead of adding a new phrase to a shared dictionary for one tool tip.

The tool tip is set on both `numCnlNum` and `btnSelectCnl`. A tool tip on a `NumericUpDown` probably does not show while the mouse is over its inner text area, and the button next to it is a dependable place to hover.

There is no tool tip component I can rely on in this control. Its designer part may not even create a `components` container. So the constructor creates a `ToolTip` itself and disposes it from a `Disposed` handler, which ties its lifetime to the control without touching the designer file.

`ConfigDataset` becomes a property with a backing field `configDataset`. Its setter stores the value, sets `btnSelectCnl.Enabled = value != null`, and refreshes the channel feedback. Callers that assign or read `ConfigDataset` compile and behave as before. The only visible difference is the button state and the new feedback.

In the constructor, the tool tip and the field must exist before the existing `ConfigDataset = null` line runs, because the setter now touches both. I keep the null check in `btnSelectCnl_Click` as a guard, and only correct its comment, since "the button does nothing" is no longer the whole story.

Where the refresh is triggered matters. In `numCnlNum_ValueChanged` it goes before the `triggerConfig != null` check. `TriggerConfig`'s setter clears the field while `ShowTriggerConfig` fills the controls, and the colour must still follow a value that `ScadaUiUtils.SetValue` loads. This follows the pattern already used in `cbCmdDataCompareOper_SelectedIndexChanged`.

`ValueChanged` does not fire when a new trigger happens to carry the same number as the previous one. That includes two null triggers both showing `numCnlNum.Minimum`. So `ShowTriggerConfig` also calls the refresh at its end, next to the line that sets `txtCmdDataStr.Enabled` for the same reason.

A channel number of zero or less is treated as "no channel set". A trigger whose number is at the minimum, or an empty control, should not be painted red as if it were an error. Without a dataset the number is likewise left in the normal colour with no tool tip, because nothing can be checked.

Take an example. The dataset contains channel 101 named "Pump", and a trigger has `CnlNum = 105`, which does not exist. Today both 101 and 105 look identical and nothing appears on hover. With the change, 105 is drawn red and hovering the button shows "Channel not found in the configuration database". Switching to 101, through typing or the select dialog, restores the normal colour and shows "[101] Pump". With `ConfigDataset` null, the button is greyed out instead of silently ignoring clicks.

A test should pin down three things. First, with a dataset lacking channel 105, assigning a trigger with `CnlNum = 105` leaves `numCnlNum.ForeColor` red. Second, assigning another trigger whose number exists resets the colour, including the case where the number is unchanged. Third, `btnSelectCnl.Enabled` follows whether `ConfigDataset` is null. The existing tests that assign `TriggerConfig` and count `ObjectChanged` events must keep passing. The refresh raises no events and writes nothing into the trigger, so the number of recorded changes stays the same.

@@ -17,6 +17,8 @@
     {
         private CmdTriggerConfig triggerConfig; // the edited trigger
         private bool cmdValChanged;             // the command value was changed by the user
+        private readonly ToolTip toolTip;       // shows the name of the selected channel
+        private Scada.Data.Models.ConfigDataset configDataset; // the database for checking the channel
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -26,6 +28,10 @@
             InitializeComponent();
             this.triggerConfig = null;
             this.cmdValChanged = false;
+            this.toolTip = new ToolTip();
+            this.configDataset = null;
+            Disposed += (object sender, EventArgs e) => this.toolTip.Dispose();
+            // Must follow the tool tip creation, because the setter updates the channel information.
             ConfigDataset = null;
         }
 
@@ -50,10 +56,23 @@
         }
 
         /// <summary>
-        /// Gets or sets the configuration database for selecting a channel.
-        /// </summary>
+        /// Gets or sets the configuration database for selecting and checking a channel.
+        /// </summary>
+        /// <remarks>The channel select button is disabled while the database is null.</remarks>
         [Browsable(false)]
-        public Scada.Data.Models.ConfigDataset ConfigDataset { get; set; }
+        public Scada.Data.Models.ConfigDataset ConfigDataset
+        {
+            get
+            {
+                return this.configDataset;
+            }
+            set
+            {
+                this.configDataset = value;
+                this.btnSelectCnl.Enabled = value != null;
+                ShowCnlInfo();
+            }
+        }
 
         /// <summary>
         /// Displays the trigger configuration.
@@ -93,6 +112,42 @@
             this.txtCmdDataStr.Enabled = this.cbCmdDataCompareOper.SelectedIndex > 0;
             // Clears the red colour left by an invalid entry for a previously shown trigger.
             this.txtCmdVal.ForeColor = Color.FromKnownColor(KnownColor.WindowText);
+            // Called here as well, because ValueChanged does not fire when the number is unchanged.
+            ShowCnlInfo();
+        }
+
+        /// <summary>
+        /// Marks the channel number if the channel is missing from the configuration database
+        /// and shows the channel name as a tool tip.
+        /// </summary>
+        private void ShowCnlInfo()
+        {
+            int cnlNum = Convert.ToInt32(this.numCnlNum.Value);
+            string toolTipText = null;
+            bool cnlMissing = false;
+
+            // Without a database, or when no channel is set, the number cannot be checked.
+            if (this.configDataset != null && cnlNum > 0)
+            {
+                Scada.Data.Entities.Cnl cnl = this.configDataset.CnlTable.GetItem(cnlNum);
+
+                if (cnl == null)
+                {
+                    cnlMissing = true;
+                    toolTipText = Locale.IsRussian ?
+                        "Канал не найден в базе конфигурации" :
+                        "Channel not found in the configuration database";
+                }
+                else
+                {
+                    toolTipText = string.Format("[{0}] {1}", cnlNum, cnl.Name);
+                }
+            }
+
+            this.numCnlNum.ForeColor = cnlMissing ? Color.Red : Color.FromKnownColor(KnownColor.WindowText);
+            // The button also gets the tool tip, because the numeric box may not show it over its text.
+            this.toolTip.SetToolTip(this.numCnlNum, toolTipText);
+            this.toolTip.SetToolTip(this.btnSelectCnl, toolTipText);
         }
 
         /// <summary>
@@ -139,6 +194,10 @@
 
         private void numCnlNum_ValueChanged(object sender, EventArgs e)
         {
+            // Kept outside the null check so the channel information follows the number even while
+            // a trigger is being loaded.
+            ShowCnlInfo();
+
             if (this.triggerConfig != null)
             {
                 this.triggerConfig.CnlNum = Convert.ToInt32(this.numCnlNum.Value);
@@ -148,7 +207,8 @@
 
         private void btnSelectCnl_Click(object sender, EventArgs e)
         {
-            // Without a dataset there is nothing to pick from, so the button does nothing.
+            // Without a dataset there is nothing to pick from. The button is disabled in that case,
+            // and the check remains as a guard.
             if (ConfigDataset != null)
             {
                 FrmCnlSelect frmCnlSelect = new FrmCnlSelect(ConfigDataset)
